Platform code can only ask for the first loaded module of a given class. When two active modules share a base class, such as two score modules, the second cannot be reached through the platform at all. I want a way to get every loaded module of a class, in initialization order, and `Module<T>` must keep returning exactly what it returns today.

`Module<T>` loops over `_modules` and, for each one, walks from `GetType()` up through `BaseType` until it finds `typeof(T)`. It returns the first module whose chain contains the requested type. That is why asking for a base class such as ScoreModule gives the first derived module. Nothing offers the remaining matches. `_modules` is private, and its only other uses are building it in `Init` and running it in `InitModules`. A platform that activates several implementations of the same base module can therefore only reach one of them. Code that wants to broadcast to all of them, for example submitting a score to each score module, has no way to do it.

The wanted addition is a `Modules<T>()` method that returns a `List<T>` of every match. I don't want to copy the base-type walk into a second method, so I'll move it into a private static `IsModuleOfType(SocialModule, Type)` helper that both methods call. `Module<T>` keeps its loop over `_modules` and returns the first hit, so its result doesn't change. The comment about walking the base-type chain and not matching interfaces moves to the helper, where the walk now lives. `Module<T>` keeps a short note that it returns the first match.

I considered returning an `IEnumerable<T>` with `yield`. A lazy sequence would read `_modules` at enumeration time, and `Init` adds to that list, so iterating during `Init` could throw. A freshly built `List<T>` is a snapshot and is safe to keep. `System.Collections.Generic` is already imported, so no import changes are needed. I'm also not adding interface matching. That would change what `Module<T>` resolves for existing callers, and the comment deliberately documents that interfaces don't match.

Edge cases come out simply. Before `Init`, or when nothing matches, `Modules<T>()` returns an empty list rather than null. That differs from `Module<T>` on purpose, because a list is the natural thing to iterate. Order follows `_modules`, which is also the order `InitModules` initializes in. Modules skipped in `Init` because they are null or report `IsSupported` false never enter `_modules`, so they never appear in the result. The existing `ShowSponsorLogo` and `GetSponsorUrl` calls go through `Module<T>` and behave as before.

Take two active modules A and B that both derive from ScoreModule, added in that order. `Module<ScoreModule>()` returns A now and still returns A afterwards. `Modules<ScoreModule>()` returns [A, B], while `Modules<InitializationDataModule>()` with no such module loaded returns an empty list. A test should pin down exactly these cases: first-match behaviour unchanged, all matches returned in order, base-class matching included, and an empty list when nothing matches.

@@ -93,24 +93,32 @@
 
 		public T Module<T>() where T : SocialModule
 		{
+			// Returns the first match in initialization order, so asking for a base class
+			// such as ScoreModule returns the first module derived from it.
 			var searchType = typeof(T);
 			foreach (var module in _modules)
 			{
-				for (
-					var derived = module.GetType();
-					derived != null;
-					derived = derived.BaseType
-				)
-				{
-					// This walks the base-type chain, so asking for a base class such as
-					// ScoreModule returns the first module derived from it. Interfaces are not
-					// matched.
-					if (derived == searchType)
-						return module as T;
-				}
+				if (IsModuleOfType(module, searchType))
+					return module as T;
 			}
 
 			return null;
+		}
+
+		public List<T> Modules<T>() where T : SocialModule
+		{
+			// Unlike Module<T>, which stops at the first match, this collects every loaded
+			// module of the class in initialization order. The list is a copy and is empty
+			// when nothing matches.
+			var searchType = typeof(T);
+			var result = new List<T>();
+			foreach (var module in _modules)
+			{
+				if (IsModuleOfType(module, searchType))
+					result.Add(module as T);
+			}
+
+			return result;
 		}
 
 		public bool Authenticated()
@@ -171,5 +179,22 @@
 				: _alternativeIOSAppID;
 			return "https://itunes.apple.com/us/app/id" + iosAppId;
 		}
+
+		static bool IsModuleOfType(SocialModule module, Type searchType)
+		{
+			for (
+				var derived = module.GetType();
+				derived != null;
+				derived = derived.BaseType
+			)
+			{
+				// This walks the base-type chain, so a base class such as ScoreModule matches
+				// every module derived from it. Interfaces are not matched.
+				if (derived == searchType)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
